The pointer shown at combat start only goes away when the hero walks up to the marked spot. A player who ignores it, or is busy fighting, keeps the arrow and marker on screen for the whole combat, and that combat does not count towards the limit of three, so the same thing happens next time.

The guide should give up for the current combat once the hero has gone about twenty seconds without getting closer to the spot. Each time it gives up should count towards the limit. Reaching the spot must still finish the guide for good.

The guide has one way to end. As the header says, Update hides the arrow and the marker once the hero comes near the marker, and it writes the count and the finish flag at that same moment. A combat in which the hero never gets there therefore hides nothing and records nothing. The player who does not care about the spot is exactly the one who keeps seeing the pointer.

The limit is already meant to help here. The comment on godGuideCount says that OnCombatStart skips the guide when the stored value reaches 3 or more. But since the count is written only on arrival, and arrival also writes "IsGodGuide" = 0 so that later combats exit early, the limit has no real work to do. An ignored guide is what it ought to be counting, so I want a second ending that hides both objects and raises the stored count by one.

The simplest second ending is a fixed time from the start of the combat. I decide against it because it treats two players alike who are not alike. One is walking towards the marker slowly, or has been held up on the way, and still needs the arrow; the other stands still or fights elsewhere. A wait that restarts whenever the hero gets closer separates them. Counting the guide as it is shown would be another option, but it would spend an attempt on a combat that ends after a few seconds and would still leave the arrow up all through the current one.

To know whether the hero gets closer I keep the closest distance reached in this combat, mClosestDistance, and the time since it last improved, mIdleTime. TrackProgress measures from mArrowVec to mMarkVec. The first already holds the hero's x and z by its own comment, with y left at 0, and the second is the marker target, so I need no further lookup of the hero. An improvement has to be larger than guideProgressStep, which is 1 world unit. Without that step, a hero who shuffles about in a fight could restart the wait with tiny gains.

Comparing against the best distance, and not the distance in the previous frame, matters for the same reason. A hero who runs back and forth gets closer in half of the frames, and a frame-to-frame test would keep the arrow alive for ever. With the best distance every restart costs more than one unit of what remains, so the number of restarts is finite. The price is that a hero who first runs far away and then turns back gets no credit until the old best is beaten. I accept that, because the guide comes back in the next combat while attempts remain.

Take a marker at (-14, 0, -19) and a hero who stands at (6, 0, -19), which is 20 units away. Today the arrow and the marker stay up for as long as the hero stays there, and nothing is stored. With the change, the first frame stores 20 as the closest distance and leaves mIdleTime at 0. From then on the idle time grows, and when it reaches 20 seconds GiveUpGuide hides both objects. If the stored count was 0, it becomes 1.

Now let the same hero move to x = 5.5. The distance is 19.5, which is not below 20 - 1, so the wait goes on. At x = 4.5 the distance is 18.5, which is below 19, so 18.5 becomes the new best and the idle time returns to 0. Because the best only moves on a full step, slow movement still adds up: several small moves in the right direction count as soon as together they pass one unit.

Arrival has to win over giving up. I put the new handling in the else branch of the arrival test, so a hero who enters the box on the very frame the wait would run out still finishes the guide and sets the finish flag. Giving up never calls SetFinishThisGuide. It only raises godCount and passes the raised value to SetGodGuideCount, so the pointer returns in later combats until three have been given up. With a stored count of 2, one more give-up writes 3, and the next combat start skips the guide.

Both values must start afresh for every combat, since the same component can receive the event again. I set them just before mIsGuide becomes true. Starting the closest distance at float.MaxValue makes the first measured frame count as progress, so I do not have to compute a starting distance in OnCombatStart, where the hero may not be in place yet. If a new combat begins while the arrow is still up, the wait simply starts over and no attempt is spent.

I use Time.deltaTime, so the wait follows scaled time and a game paused through the time scale does not use it up. Once the arrow is hidden the per-frame work should stop as it does for a finished guide, so I leave mIsGuide alone. In GiveUpGuide I check the marker before hiding it, because the pool may return no object for it; without that check a missing marker would throw every frame after the wait ran out, and the arrow would never be hidden.

BattleViewManager adds this component with a plain AddComponent<GodGuide>() and sets nothing on it, so the behaviour has to be right by default. Two public constants next to markRadius suit that and match how the other tuning values are kept. The two PlayerPrefs keys keep their names and integer type, so existing saves read as before. The header and the comment on godGuideCount need a sentence each, because there are now two endings and the count has a second source.

A test should pin down four things: standing still for 20 seconds hides both objects, raises the count by exactly one and leaves "IsGodGuide" alone; a gain of more than one unit restarts the wait while half a unit does not; reaching the marker on the last frame finishes the guide and does not give up; and after three give-ups the next combat start shows nothing.

@@ -4,8 +4,10 @@
  * checks two stored keys, reuses or fetches the arrow and marker objects from the cache pool,
  * places the marker by the player's camp, finds the hero's transform and sets mIsGuide. Update
  * then keeps the arrow under the hero and turned toward the marker. Once the hero comes near the
- * marker, Update hides both objects and writes the count and finish flag. The listener added in
- * Awake is removed in OnDestroy.
+ * marker, Update hides both objects and writes the count and finish flag. If the hero goes too long
+ * without getting closer to the marker, the guide gives up for this combat: both objects are hidden
+ * and the count goes up by one, but the finish flag is left alone. The listener added in Awake is
+ * removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Upper bound checked against the stored "GodGuideCount"; when the stored value reaches 3 or
-    /// more, OnCombatStart skips the guide.
+    /// more, OnCombatStart skips the guide. Every combat in which the guide gives up adds one.
     /// </summary>
     public const int godGuideCount  = 3;
 
@@ -31,6 +33,18 @@
     /// </summary>
     public const int markRadius     = 2;
 
+    /// <summary>
+    /// Seconds the hero may go without getting closer to the marker before the guide gives up for
+    /// this combat. Counted in scaled time, so a paused game does not use it up.
+    /// </summary>
+    public const float guideIdleLimit       = 20f;
+
+    /// <summary>
+    /// World units by which the hero must beat the closest distance so far for it to count as
+    /// progress; smaller gains, such as shuffling about in a fight, do not restart the wait.
+    /// </summary>
+    public const float guideProgressStep    = 1f;
+
     public const string directionPrefabPath     = "Effect/newplayer_arrow";
 
     public const string positionPrefabPath      = "Effect/newplayer_arrow2";
@@ -52,6 +66,16 @@
     /// </summary>
     private Vector3                             mArrowVec;
     private Vector3                             mMarkVec;
+
+    /// <summary>
+    /// Closest distance to the marker that counted as progress in this combat.
+    /// </summary>
+    private float                               mClosestDistance;
+
+    /// <summary>
+    /// Seconds since mClosestDistance last improved.
+    /// </summary>
+    private float                               mIdleTime;
 
     private void Awake()
     {
@@ -95,6 +119,17 @@
                     // and OnCombatStart exits early.
                     this.SetFinishThisGuide();
                 }
+                else
+                {
+                    // Only reached when the hero has not arrived, so arriving on the last frame
+                    // still finishes the guide.
+                    this.TrackProgress();
+
+                    if (this.mIdleTime >= GodGuide.guideIdleLimit)
+                    {
+                        this.GiveUpGuide();
+                    }
+                }
             }
         }
     }
@@ -191,6 +226,11 @@
             }
         }
 
+        // Every combat starts with a full wait; the first measured distance always counts as
+        // progress.
+        this.mClosestDistance = float.MaxValue;
+        this.mIdleTime = 0f;
+
         mIsGuide = true;
     }
 
@@ -214,6 +254,42 @@
     private void SetGodGuideCount(int count)
     {
         PlayerPrefs.SetInt("GodGuideCount", count);
+    }
+
+    /// <summary>
+    /// Restarts the wait when the hero is clearly closer to the marker than ever before in this
+    /// combat, and lets it run on otherwise.
+    /// </summary>
+    private void TrackProgress()
+    {
+        float distance = Vector3.Distance(this.mArrowVec, this.mMarkVec);
+
+        if (distance < this.mClosestDistance - GodGuide.guideProgressStep)
+        {
+            this.mClosestDistance = distance;
+            this.mIdleTime = 0f;
+        }
+        else
+        {
+            this.mIdleTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hides the guide for this combat and counts it as one attempt. "IsGodGuide" is not touched,
+    /// so the guide comes back in later combats until godGuideCount is reached.
+    /// </summary>
+    private void GiveUpGuide()
+    {
+        if (null != this.mMarkObj)
+        {
+            this.mMarkObj.SetActive(false);
+        }
+
+        this.mArrowObj.SetActive(false);
+
+        this.godCount++;
+        this.SetGodGuideCount(this.godCount);
     }
 
 
